Setting the SVG image map always discards every image registered before, so icons from a second source cannot be added alongside the first. Callers should be able to ask for their images to be added, with the newer path winning for a repeated id and no supplied dictionary modified. Existing calls must behave as today.

SetSvgImageDics does one thing: it assigns the caller's dictionary to SVGImageDics, so whatever was there is gone. With a map holding "a" mapped to "a.svg", a call with only "b" mapped to "b.svg" leaves just "b". Anything that still refers to icon "a" then has no path. The application loading code passes one provider's dictionary at startup, so any component that later brings its own icons has to rebuild the full set itself or lose the first one.

I add an optional append argument that defaults to false. One-argument calls still compile and still reach the plain assignment, including the null case, where the next read creates an empty map. With append set to true, the same example ends with both "a" and "b". If the second dictionary also maps "a" to "a2.svg", the result for "a" is "a2.svg", because the indexer overwrites where Add would throw on the repeated id.

The tempting shortcut is to write the new entries straight into SVGImageDics. That is wrong here because the map is held by reference: the entries would leak into the dictionary the first caller still owns. So I build a copy, fill it and store the copy, keeping the current map's comparer so that ids keep matching as they did. The cost is that changes a caller makes to its own dictionary after an append are no longer seen, and the comment on the method has to say so. The field's summary also needs to mention the merged copy.

A null dictionary in append mode has nothing to add, so it leaves the map alone and does not reset it. A test should pin down that both ids resolve after an append, that the later path wins for a shared id, that neither input dictionary changes, that appending null keeps the map, and that a call without the argument still replaces everything.

@@ -38,7 +38,8 @@
         static EntityDefinition m_template;
         static Dictionary<string, IImage> m_images;
         /// <summary>
-        /// Maps an image id to an SVG path; replaced as a whole by SetSvgImageDics.
+        /// Maps an image id to an SVG path; replaced as a whole by SetSvgImageDics, which stores a
+        /// merged copy when asked to append.
         /// </summary>
         static Dictionary<string, string> m_svgImgs;
 
@@ -701,10 +702,25 @@
             return null;
         }
 
-        public static void SetSvgImageDics(Dictionary<string, string> dics)
-        {
+        public static void SetSvgImageDics(Dictionary<string, string> dics, bool append = false)
+        {
+            if (append)
+            {
+                // Merges into a copy, because the current map may be a dictionary that an earlier
+                // caller still owns. An incoming path wins over the current one for the same id.
+                if (dics == null) return;
+                var merged = new Dictionary<string, string>(SVGImageDics, SVGImageDics.Comparer);
+                foreach (var item in dics)
+                {
+                    merged[item.Key] = item.Value;
+                }
+                SVGImageDics = merged;
+                return;
+            }
+
             // Stores the caller's dictionary by reference, so the caller's later changes are seen
-            // here. Passing null makes the next read create an empty map.
+            // here until an append puts a copy in its place. Passing null makes the next read
+            // create an empty map.
             SVGImageDics = dics;
         }
 
